The room import accepts a row whose closing time (截至时间) is earlier than, or the same as, its opening time (开始时间). For example, 18:00 to 09:00 or 08:00 to 08:00 passes every check and the room is saved with an open window that makes no sense. Each time cell is only checked for format and half-hour minutes, never against the other. The import should reject such a row with a clear per-row error, so bad opening hours never reach storage. A row whose time cell is already malformed should still get only its existing format error.

Today each time cell is validated on its own. For 开始时间 the row must be non-empty, `isValidTimeSpan` must accept it, and if it splits on ':' into exactly two parts the minute part must be "00" or "30". 截至时间 goes through the same steps. Nothing ever relates the two values. A row with start "18:00" and end "09:00" passes both blocks, `success` stays true, and the room is built with `StartTime` "18:00" and `EndTime` "09:00" and queued in `addRoomList`. The same happens for start "08:00" and end "08:00", a window of zero length. Both are clearly data-entry mistakes, so the import should stop them.

The cause is simple. `isValidTimeSpan` parses the string with `TimeSpan.TryParse` and throws the parsed value away, returning only a bool. The row loop therefore has nothing it could compare. The most direct fix is to keep the parsed values and compare them once both cells have passed their own checks.

`isValidTimeSpan` is private and used only by the two time blocks, so I can give it an `out TimeSpan ts` parameter. Its local variable already holds the parsed value, so the method only has to hand it back. I prefer this to a second parsing helper or a second `TimeSpan.TryParse` call in the loop, because the format check and the comparison then rest on one parse. A value cannot be judged valid one way and compared another way. The method keeps its name, and its documentation comment gains a line for the new parameter.

In the loop I declare two nullable values, `startSpan` and `endSpan`, just before the start-time block. They are null by default. Each is set from the parsed value as soon as its cell passes `isValidTimeSpan`. If the cell then fails the half-hour minute rule, the same branch that reports that error sets it back to null. So a value is present only when its cell is non-empty, parses, and passes the minute rule wherever that rule applies. An empty or unparseable cell never assigns it.

The new check sits right after the end-time block and before the code that builds the room. It runs only when both values are present, and it fails the row when `endSpan <= startSpan`. The error goes through `ShowError(rowIndex - 2, ...)` with the text "第N行【截至时间】必须晚于【开始时间】！", where N is the sheet row, like every other per-row message. It also sets `success = false`, so the room is not built. Because `success` is never reset per row, this also stops every later row from being built, which is how every other failure already behaves.

Skipping the comparison when either value is missing is deliberate. If the start cell reads "12:15", the row already gets the minute error. Comparing a value the user has just been told is wrong would only add a second, confusing message. The same goes for an empty cell or one `TimeSpan.TryParse` rejects. So the ordering error appears only when both cells look fine on their own but are in the wrong order. That meets the requirement that malformed cells keep just their existing error.

I make the comparison strict because an equal pair means the room is never open, and rejecting it costs nothing. "08:00" to "08:30" is the shortest window the half-hour rule allows, and it still passes.

The comment above the start-time parse says that `TimeSpan.TryParse` accepts more than HH:mm, such as "8" read as 8 days or "12:00:00", and that the minute rule is not applied to those forms. That stays true. Those forms do now take part in the order check, so I extend the comment to say so. A start cell of "8" becomes eight days and is later than any same-day end time, so a row with start "8" and end "18:00", which passes today, now gets the ordering error. I think that is right, since "8" was never a sensible start time. It is the one case where input that passes today fails for a reason other than plain reversed or equal times. "12:00:00" to "18:00" still passes, because twelve hours is earlier than eighteen.

Worked examples. Start "18:00", end "09:00" on the first data row: today no error and a room is queued. With the change, startSpan is 18 hours, endSpan is 9 hours, 9 ≤ 18, so `ShowError(0, "第2行【截至时间】必须晚于【开始时间】！")` runs, `success` becomes false and nothing is queued. Start "08:00", end "17:30": both values are present, 17.5 hours is greater than 8, no new error, and the room is built exactly as before. Start "12:15", end "11:00": the start minute error fires as today, startSpan is reset to null, and no ordering error is added.

Nothing about building and saving changes. `StartTime` and `EndTime` are still the trimmed cell strings, not the parsed values, so the stored data keeps its format. `SavaData` is untouched. The end of `CheckData` already returns false when `success` is false and otherwise depends on `Errors.Count`, so the new error plugs into that path without any further change.

I also add a sentence to the header comment of the file. The comment describes what the importer validates, and the cross-field rule is worth stating there, so nobody has to find it inside the long row loop.

Callers build a `RoomImport` with properties and an `OpenFilePath` and go through the base import flow. None of them call `isValidTimeSpan`, and the public members are unchanged, so they still compile. What can change is the outcome for sheets with reversed, equal or day-valued times. The existing test fixtures probably use ordinary forward ranges such as a morning start and an afternoon end. That still has to be checked, because any fixture row with an end at or before its start would now fail validation.

Tests should pin down five cases. A reversed pair gets the ordering message with data index 0 for the first row, and nothing is queued. An equal pair is rejected the same way. "08:00" to "08:30" is accepted. A row with a bad start minute reports only the minute error and not the ordering error. A row with an empty end time reports only the emptiness error. A sheet with a good first row and a reversed second row should still have the first room in `addRoomList` and report the ordering error at index 1, matching how accumulated failures already work.

@@ -4,6 +4,8 @@
  * already in that list, so CheckData must run first. Companies, room types and form data are
  * loaded once before the row loop and reused for every row. Errors go through ShowError with a
  * zero-based data row index, or -2 for sheet-wide problems.
+ * Besides each time cell's own format check, a row's end time (截至时间) must be strictly later
+ * than its start time (开始时间).
  */
 using TortaVia.NetTrmp.Common.BLL;
 using TortaVia.NetTrmp.Common.Model;
@@ -240,6 +242,11 @@
                     }
                 }
 
+                // Parsed values of the two time cells. Each stays null when its cell is empty,
+                // does not parse or breaks the minute rule, and the order check after the end
+                // time block then skips the row.
+                TimeSpan? startSpan = null;
+                TimeSpan? endSpan = null;
                 if (string.IsNullOrWhiteSpace(startTime))
                 {
                     ShowError(rowIndex - 2, "第" + rowIndex + "行【开始时间】不可为空！");
@@ -249,9 +256,12 @@
                 {
                     // TimeSpan.TryParse accepts more than HH:mm, e.g. "8" (read as 8 days) or
                     // "12:00:00"; these do not split into exactly two parts, so the minute rule
-                    // below is not applied to them.
-                    if (isValidTimeSpan(startTime))
-                    {
+                    // below is not applied to them, but they still take part in the order check
+                    // as the parsed durations.
+                    TimeSpan parsedStart;
+                    if (isValidTimeSpan(startTime, out parsedStart))
+                    {
+                        startSpan = parsedStart;
                         string[] startTimes = startTime.Split(':');
                         if (startTimes.Length == 2)
                         {
@@ -261,6 +271,7 @@
                             {
                                 ShowError(rowIndex - 2, "第" + rowIndex + "行【开始时间】格式有误，分钟的时间只能为00或30;例如:12:00或12:30！");
                                 success = false;
+                                startSpan = null;
                             }
                         }
                     }
@@ -277,8 +288,10 @@
                 }
                 else
                 {
-                    if (isValidTimeSpan(endTime))
-                    {
+                    TimeSpan parsedEnd;
+                    if (isValidTimeSpan(endTime, out parsedEnd))
+                    {
+                        endSpan = parsedEnd;
                         string[] endTimes = endTime.Split(':');
                         if (endTimes.Length == 2)
                         {
@@ -286,6 +299,7 @@
                             {
                                 ShowError(rowIndex - 2, "第" + rowIndex + "行【截至时间】格式有误，分钟的时间只能为00或30;例如:12:00或12:30！");
                                 success = false;
+                                endSpan = null;
                             }
                         }
                     }
@@ -294,6 +308,14 @@
                         ShowError(rowIndex - 2, "第" + rowIndex + "行【截至时间】格式有误，格式应为 HH:mm;例如:12:00！");
                         success = false;
                     }
+                }
+                // The end time must be strictly later than the start time. The check runs only
+                // when both cells passed their own checks, so a malformed or empty cell reports
+                // just its own error.
+                if (startSpan.HasValue && endSpan.HasValue && endSpan.Value <= startSpan.Value)
+                {
+                    ShowError(rowIndex - 2, "第" + rowIndex + "行【截至时间】必须晚于【开始时间】！");
+                    success = false;
                 }
                 // success accumulates over the whole sheet and is not reset per row, so after the
                 // first failing row no later row is built; rooms from earlier rows stay in
@@ -355,10 +377,10 @@
         /// 时间格式验证
         /// </summary>
         /// <param name="str"></param>
+        /// <param name="ts">解析出的时间；验证失败时为 TimeSpan.Zero</param>
         /// <returns></returns>
-        private bool isValidTimeSpan(string str)
+        private bool isValidTimeSpan(string str, out TimeSpan ts)
         {
-            TimeSpan ts;
             if (TimeSpan.TryParse(str, out ts))
                 return true;
             else
